The invasion rules can say whether a player has earned a free invasion through PVP wins, but not how many wins are still missing. The event screen should be able to get that remaining number, never negative and always in agreement with the existing check, so players can see their progress.

CanPlayFreeInvasionMission compares pvpDuringInvasionCount with the threshold from GetPVPWinsCountForFreeInvasion and returns only the yes or no. The distance to the goal is implied by that comparison, but nothing hands it out. A screen wanting to show "2 more wins" has to fetch the threshold, read the counter from the game state and subtract for itself. PVPPanel already takes the invasion price and currency from these rules, so the remaining win count belongs in the same place.

I add a public GetPVPWinsLeftForFreeInvasion that takes the bot reference, like its neighbours, and returns the threshold minus the counted wins, floored at zero. CanPlayFreeInvasionMission then becomes a test for zero wins left. I could leave the old comparison alone and put the subtraction beside it, but then two pieces of code would each define when the threshold is met, and a later adjustment to one could leave the screen promising a free invasion that the check refuses. Building on GetPVPWinsCountForFreeInvasion also keeps the clamp of the waiting index to the last free_fight entry.

With a threshold of 5 and 3 wins, the check gives false today and still does, while the new method gives 2. With a threshold of 2 and 3 wins, the plain difference is -1; the floor turns it into 0, and the check gives true as before. Exactly 5 wins against 5 also gives 0 and true, matching the present greater-or-equal comparison.

The number speaks only about PVP wins. The global free start is a separate route, so a screen that wants to announce any free invasion probably has to ask about that as well, and I say so in the method's summary. A test should pin the counts below, at and above the threshold, a waiting index past the end of free_fight, and that the check is true exactly when the remaining number is zero.

@@ -127,8 +127,7 @@
         /// </summary>
         public bool CanPlayFreeInvasionMission(Zenmetor.ContractKiller3.Model.InvasionBotRef botRef)
         {
-            var pvpCountForFALStart = GetPVPWinsCountForFreeInvasion(botRef);
-            return _playRules.gameState.pvpDuringInvasionCount >= pvpCountForFALStart;
+            return GetPVPWinsLeftForFreeInvasion(botRef) == 0;
         }
         
         /// <summary>
@@ -153,6 +152,19 @@
             if (waitIndex >= freeFights.Count)
                 waitIndex = freeFights.Count -1;
             return botRef.free_fight[waitIndex];
+        }
+
+        /// <summary>
+        /// The number of PVP wins still missing for the next free invasion, never below 0. With a
+        /// threshold of 5, 3 wins give 2 and 6 wins give 0. Only PVP wins are considered here; a
+        /// global free start may be available even when the result is above 0.
+        /// </summary>
+        public int GetPVPWinsLeftForFreeInvasion(Zenmetor.ContractKiller3.Model.InvasionBotRef botRef)
+        {
+            var requiredWins = GetPVPWinsCountForFreeInvasion(botRef);
+            int winsLeft = requiredWins - _playRules.gameState.pvpDuringInvasionCount;
+            // Wins can go past the threshold before the free invasion is taken.
+            return Math.Max(0, winsLeft);
         }
 
         /// <summary>
